Enumerating a recordset with foreach is awkward today. On an empty recordset GetEnumerator returns null, so a plain foreach throws instead of just running zero times. On a non-empty one it first walks to the end, pulling every remaining batch from the server and building every record before the first item is handed out. That is why its own comment warns against using it on large results. Enumeration should be safe on empty results and should fetch batches only as it reaches them. It should leave the getRecord/moveNext cursor alone, and the recordset should be usable wherever an IEnumerable is expected.

Right now GetEnumerator does three things that work against each other. It returns null when numRegistros is 0. Otherwise it saves indice, calls moveLast, then moveFirst, and collects getRecord() for every row into an ArrayList inside a do/while on moveNext. At the end it restores indice and hands back the list's enumerator. The class also only declares System.IDisposable. foreach still compiles against it through the pattern-based lookup of the public GetEnumerator. But anything typed as IEnumerable cannot take a connRecordset.

The null return is the sharpest problem. foreach calls GetEnumerator and then MoveNext on the result. On an empty recordset that throws NullReferenceException. The existing comment even says callers must check for null, so every foreach needs a guard. That is exactly the kind of thing people forget when the select criteria happen to match nothing.

The second problem is cost. moveLast is just a loop over moveNext. moveNext asks the server for another GET_LISTADO batch whenever the cursor reaches the end of the rows in memory while registros.Count is below numRegistros. So enumerating a recordset of 120 rows with a cache of 50 makes every remaining server call before the caller sees row 0. It then builds all 120 connRecord objects in one go. A caller that breaks out of the loop after the first few rows has paid for the whole result.

The loading logic itself is fine and I do not want to touch the server protocol. The request text, the empty start position and the RemoveAt before addItems all stay as they are. What is wrong is that this logic is welded to the single cursor field indice. So I will move the body of moveNext into a private stepForward(ref int position) that does exactly what moveNext does today, but on a position passed by reference. moveNext becomes stepForward(ref this.indice), so its behaviour for existing callers is identical. That covers the example program and the tests that loop with do/getRecord/while moveNext.

getRecord has the same coupling. It reads registros[indice] and Keys[this.indice]. I will turn its body into a private getRecordAt(int position) that uses the given position in both places. getRecord becomes a one-line call with this.indice. The cloning of fields, the StoredProcedure switch between setValue and setInternalValue, the key handling under HayPrimaryKey and the null return for an empty recordset all stay inside getRecordAt unchanged.

With those two helpers, the enumerator can be a small private nested class that implements IEnumerator. It keeps its own position, starting at -1. Being nested, it can call the private stepForward and getRecordAt and read numRegistros. Its first MoveNext succeeds only when numRegistros is above 0, and it places the position at 0, where the constructor has already loaded the first batch. Later calls go through stepForward on its own position field. The record for the new position is built once in MoveNext and cached, so repeated reads of Current return the same instance, as they did from the old ArrayList. Current throws InvalidOperationException before the first MoveNext and after the end, which is the usual IEnumerator contract. Reset puts the position back to -1.

I considered the alternative of keeping the save/restore trick and just having GetEnumerator step the shared cursor lazily. That breaks as soon as a caller uses getRecord or moveNext inside a foreach, because both would move the same indice. A separate position avoids that completely. It also means GetEnumerator no longer needs to save or restore anything. The cursor is simply never touched, which is stronger than what happens today.

Here is an example. Take a recordset of five rows with the cursor moved to 2. Today GetEnumerator runs moveLast and moveFirst, collects five records, sets indice back to 2 and returns. With the new lines, GetEnumerator returns immediately. The foreach yields the records at positions 0 through 4 in the same order, and indice is 2 the whole time. For an empty recordset, today's call returns null and foreach throws. With the new lines, the first MoveNext returns false and the loop body never runs.

For the batching example, take numRegistros of 120 with m_Cache of 50. Today all fetches happen inside GetEnumerator. With the new lines, nothing is requested from the server until the enumerator's position reaches the last row held in registros. At that point stepForward issues the same GET_LISTADO call moveNext would have issued. Stopping the loop early leaves the later batches unrequested.

One edge needs care. addItems can lower numRegistros when rows are dropped, and stepForward checks the limit against the current value before each step, exactly as moveNext does. So an enumerator sees the same shrinking limit the cursor sees. If the enumerator and the cursor walk the rows at the same time, whichever reaches the end of memory first triggers the fetch. The RemoveAt then hits that walker's position, just as it would for the cursor alone. Rows already loaded stay in registros as before. The saving is in deferred server calls and deferred record construction, not in discarding old rows.

I will also add System.Collections.IEnumerable to the class's base list. The existing public GetEnumerator already has the right signature, so this is just a declaration and compatible with all current code. It lets the recordset go to any API that takes IEnumerable. System.Collections is already imported, so no new using is needed.

The comments need updating. The summary on GetEnumerator currently says all rows must be loaded and warns against large recordsets, and its inner comment describes the null return and the restored cursor. Both become false, so I will replace them with a description of the lazy behaviour and the empty case. The comment at the top of moveNext about the cursor never passing numRegistros-1 moves into stepForward, reworded for a position. The comment in getRecord about the current row being loaded becomes one about the row at the given position.

The one change a caller can notice is that GetEnumerator no longer returns null for an empty recordset. Code that checked for null still compiles and simply never takes that branch, so I see no harm there. Records now come out one MoveNext at a time instead of from a prebuilt list, but each record is built by the same getRecordAt path, so field values, keys, table and exploded flag are the same.

A test should pin down these points. A foreach over an empty select runs zero times without throwing. A foreach over the five-row select yields the same IDs, in the same order, as the existing do/getRecord/while moveNext loop. After moving the cursor with moveNext and running a foreach, getRecord still returns the row the cursor was on. Reset followed by MoveNext starts again at the first row. Reading Current before the first MoveNext throws InvalidOperationException.

@@ -3,7 +3,7 @@
 namespace CaldeVel
 {
 	// Summary description for connRecordset.
-	public sealed class connRecordset : System.IDisposable
+	public sealed class connRecordset : System.IDisposable, System.Collections.IEnumerable
 	{
 		#region Private Variables
 		private string referencia = "";
@@ -786,12 +786,24 @@
 		/// </summary>
 		public connRecord getRecord()
 		{
-			// An empty recordset returns null. Otherwise the current row must already be loaded
-			// into registros.
+			return getRecordAt(this.indice);
+		}
+
+
+		/// <summary>
+		/// Builds the record at the given position. It is shared by the cursor and by the
+		/// enumerators, so each one can read its own row without moving the other.
+		/// </summary>
+		/// <param name="position">Position of the row inside registros</param>
+		/// <returns>The record at that position, or null if the recordset is empty</returns>
+		private connRecord getRecordAt(int position)
+		{
+			// An empty recordset returns null. Otherwise the row at position must already be
+			// loaded into registros.
 			if (this.numRegistros==0)
 				return null;
 			int numFields			= fields.Length;
-			string[] ListaNombres	= (string [])registros[indice];
+			string[] ListaNombres	= (string [])registros[position];
 			connField[] fieldsOut	= new connField[numFields];
 			for (int i=0; i<numFields;i++)
 			{
@@ -819,7 +831,7 @@
 			// Hay que descomponer la llave del registro.
 			if (this.HayPrimaryKey)
 			{
-				string v_Key		= (string)this.Keys[this.indice];
+				string v_Key		= (string)this.Keys[position];
 				try
 				{
 					Llave			= (connField)this.Key.Clone();
@@ -861,17 +873,30 @@
 		/// </summary>
 		public bool moveNext()
 		{
-			// The cursor never moves past numRegistros-1. Because addItems lowers numRegistros for
-			// dropped rows, that limit can shrink while reading.
-			if (indice+1 >=this.numRegistros)
+			return stepForward(ref this.indice);
+		}
+
+
+		/// <summary>
+		/// Advances the given position by one row, loading the next batch from the server
+		/// when the position reaches the end of the rows in memory. It is shared by the
+		/// cursor and by the enumerators, so each keeps its own position over the same rows.
+		/// </summary>
+		/// <param name="position">The position to advance</param>
+		/// <returns>false when there is no row after the position</returns>
+		private bool stepForward(ref int position)
+		{
+			// The position never moves past numRegistros-1. Because addItems lowers numRegistros
+			// for dropped rows, that limit can shrink while reading.
+			if (position+1 >=this.numRegistros)
 				return false;
-			indice++;
+			position++;
 			// Begins the read next records, while the server still holds rows not read
-			if (indice+1>=registros.Count && registros.Count<this.numRegistros)
+			if (position+1>=registros.Count && registros.Count<this.numRegistros)
 			{
 				string v_Entrada	= referencia + connConstants.AM + connConstants.AM + this.m_Cache;
 				string temporal		= this.baseDatos.call("GET_LISTADO", v_Entrada);
-				registros.RemoveAt(indice);
+				registros.RemoveAt(position);
 				addItems(temporal);
 			}
 			return true;
@@ -985,28 +1010,81 @@
 
 
 		/// <summary>
-		/// The enumerator. It requires all rows to be loaded, so don't use it
-		/// when the recordset is large.
+		/// The enumerator. Rows are read one at a time and further batches are requested
+		/// from the server only when the enumeration reaches them, as moveNext does. The
+		/// cursor used by getRecord and the move methods is not touched. An empty recordset
+		/// gives an enumerator with no records.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
-			// An empty recordset returns null instead of an empty enumerator, so callers must
-			// check for null. The cursor position is saved and restored, but all rows stay loaded
-			// afterwards.
-			ArrayList v_Records				= new ArrayList();
-			if (this.numRegistros == 0)
-				return null;
-			int v_InitIndex					= indice;
-			this.moveLast();
-			this.moveFirst();
-			do
-			{
-				v_Records.Add(this.getRecord());
-			}while(this.moveNext());
-
-			this.indice						= v_InitIndex;
-			return v_Records.GetEnumerator();
+			return new connRecordsetEnumerator(this);
+		}
+
+
+		/// <summary>
+		/// Enumerator over the records of a recordset. It keeps its own position, so
+		/// several enumerations and the cursor of the recordset can be used at once.
+		/// </summary>
+		private sealed class connRecordsetEnumerator : IEnumerator
+		{
+			private connRecordset owner = null;
+			// Position of the current record, -1 before the first MoveNext
+			private int position = -1;
+			// True once MoveNext has returned false
+			private bool finished = false;
+			// Record built for the current position
+			private connRecord current = null;
+
+
+			internal connRecordsetEnumerator(connRecordset Owner)
+			{
+				this.owner					= Owner;
+			}
+
+
+			public bool MoveNext()
+			{
+				if (this.finished)
+					return false;
+				bool v_Moved;
+				if (this.position < 0)
+				{
+					// The first batch is loaded when the recordset is created.
+					v_Moved					= this.owner.numRegistros > 0;
+					if (v_Moved)
+						this.position		= 0;
+				}
+				else
+					v_Moved					= this.owner.stepForward(ref this.position);
+				if (!v_Moved)
+				{
+					this.finished			= true;
+					this.current			= null;
+					return false;
+				}
+				this.current				= this.owner.getRecordAt(this.position);
+				return true;
+			}
+
+
+			public object Current
+			{
+				get
+				{
+					if (this.position < 0 || this.finished)
+						throw(new System.InvalidOperationException("The enumerator is not positioned on a record"));
+					return this.current;
+				}
+			}
+
+
+			public void Reset()
+			{
+				this.position				= -1;
+				this.finished				= false;
+				this.current				= null;
+			}
 		}
 	}
 }
